The Dr. Bones boss repeats the same cycle for the whole fight: a 4-second wait, three bone piles, a 2.5-second jump. Once a player has seen one cycle, nothing gets harder, which is flat for a Legendary threat.

Make the fight build up the longer the boss survives. The opening cycle should stay exactly as it is now. Over the boss's first eight jumps, the wait should shrink evenly to 2 seconds, the jump to 1.5 seconds, and the piles per cycle should grow to six. After that the pace should hold. Each boss must build up on its own.

The loop has three tuning values and all of them are fixed. AddMovementTimedEvent always asks gameEventsManager for an event of 4f, ExecuteMovement always calls CreateBonePiles(3), and the DOJump tween always lasts 2.5f. When the jump completes, the callback schedules the next wait with the boss as its only argument, so no information about how far the fight has gone travels from one cycle to the next. The tenth cycle has the same timing and the same pile count as the first.

That is the gap I want to close. A boss that survives for a while should become more pressing, and the three numbers that decide its pressure are all in this loop. Nothing about the boss's stats needs to move for that, so I leave the values set at spawn alone and work only on the rhythm.

The first question is what should drive the build-up. ScaleSpeedOnHealthRatio hints at health as a driver, but the wait, the pile count and the jump length do not consult it, and it is probably meant for ordinary movement speed. Driving the loop from remaining health would need a current-health reading from EnemyUnit that this code does not use today, and I would have to check its name and how it behaves with the health override. Completed jumps are a clock the loop already owns, because the completion callback runs once per landing. They also give the player a plain rule: finish the boss quickly and the hardest phase never arrives.

The second question is where the count lives. A field on the pack would be the shortest route, but it would be shared by every boss that the same pack instance spawns, and it might survive into a later use of the pack; I would have to check how long packs live. Instead I pass the count along the chain. Spawning starts the chain with 0, the timed event's listener captures the count it was scheduled with, and the landing callback schedules the next wait with the count plus one. Each boss then carries its own progress with nothing to reset.

Capturing the count means the listener becomes a small lambda rather than the bare ExecuteMovement method. It still receives the TimedEvent and hands it straight on, so the check on AssociatedObjects[0] keeps protecting against a boss that is gone when the wait ends. Both methods are private, so their extra parameter affects no one outside this class.

I prefer one shared progress value to three separate step sizes. GetEscalation divides the completed jumps by BossMovementsToFullEscalation, which is 8, and clamps the result to the range 0 to 1. The wait, the jump and the pile count are each interpolated from that value between a starting number and a limit. They therefore reach their limits on the same cycle, and changing the length of the build-up means changing a single number. The clamp also makes the hold automatic: a ninth or twentieth jump still gives 1.

On the first cycle the count is 0, so progress is 0. Today that cycle is a 4-second wait, 3 piles and a 2.5-second jump, and the new code gives exactly the same, since interpolating at 0 returns the starting value. The existing TIME_BETWEEN_MOVEMENTS constant already says 4f, so it becomes the starting wait in place of the literal, and the opening of the fight is unchanged.

After four completed jumps, today's cycle is still 4 seconds, 3 piles and 2.5 seconds, or about 6.5 seconds in all. The new code has progress 0.5, which gives a 3-second wait, 4 piles and a 2-second jump, about 5 seconds in all. After eight jumps progress is 1, giving 2 seconds, 6 piles and 1.5 seconds, about 3.5 seconds per cycle.

Pile counts are whole numbers, so the interpolated value has to be rounded. At four jumps it is 4.5, and Mathf.RoundToInt sends halves to the nearest even number, which is awkward to reason about. Rounding down gives 3, 3, 3, 4, 4, 4, 5, 5 for counts 0 to 7 and then 6 from count 8. The number never drops, and the full six appear only at full escalation. Dividing by 8 is exact in floating point, so the last step does not fall just short of 6.

The limits need some restraint because the effects multiply. Three piles per 6.5 seconds becomes six per 3.5 seconds, close to four times the rate. Going below a 2-second wait would leave little time to attack the boss between jumps, given that IgnoreCollision is cleared only on landing. The jump stays at 1.5 seconds or more so the player can still see where the boss is heading. I still have to check that CreateBonePiles copes with six at once; the spawn code sets BonePilesToCreate to 10, so it probably does.

Two comments go stale and need to follow. The header describes a 4-second event, three piles and a 2.5-second jump as if they held for every cycle, and the note in the landing callback says a cycle takes about 6.5 seconds. Both should describe the range instead, because someone tuning this boss will read them first. The order of work on landing, with collision and visuals restored before the next wait is scheduled, stays as it is.

A test should pin the values at counts 0, 4, 8 and something well past 8, such as 20, which must match 8. It should also run two bosses from one pack, let one jump several times before the other starts, and confirm that the second still opens with a 4-second wait and three piles. Finally, a boss removed during a wait should still end its chain without an error when the event fires.

@@ -1,15 +1,29 @@
 /*
  * Makes a single Dr. Bones, entering on the West lane, into a recoloured boss with 600 health,
- * scale 2 and collision damage 40, then moves it in a loop. Each cycle waits on a 4-second timed
- * event and drops three bone piles. The boss then jumps for 2.5 seconds onto the axis across its
- * current travel. The jump's completion callback schedules the next wait.
+ * scale 2 and collision damage 40, then moves it in a loop. Each cycle waits on a timed event and
+ * drops bone piles. The boss then jumps onto the axis across its current travel. The jump's
+ * completion callback schedules the next wait.
+ * The loop escalates over the boss's first eight jumps: the wait falls from 4 to 2 seconds, the
+ * jump from 2.5 to 1.5 seconds, and the bone piles per cycle rise from 3 to 6. After that the
+ * pace holds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 public class ThreatDrBonesPack : EnemyPack
 {
+	// Each pair below gives the value of the opening cycle and the value at full escalation.
 	private const float TIME_BETWEEN_MOVEMENTS = 4f;
+
+	private const float ESCALATED_TIME_BETWEEN_MOVEMENTS = 2f;
+
+	private const float JUMP_DURATION = 2.5f;
+
+	private const float ESCALATED_JUMP_DURATION = 1.5f;
+
+	private const int BONE_PILES_PER_MOVEMENT = 3;
+
+	private const int ESCALATED_BONE_PILES_PER_MOVEMENT = 6;
 
 	public override TalentRarity Rarity => TalentRarity.Legendary;
 
@@ -22,6 +36,9 @@
 	public float BossEnemyMovementSpeedOverride => 0.25f;
 
 	protected bool ScaleSpeedOnHealthRatio => true;
+
+	// Number of completed jumps after which the movement loop stops getting harder.
+	protected int BossMovementsToFullEscalation => 8;
 
 	public float BossEnemyScaleOverride => 2f;
 
@@ -66,22 +83,48 @@
 			drBones.BonePilesToCreate = 10;
 		}
 		levelManager.OnBossAdded.Invoke(enemy);
-		AddMovementTimedEvent(enemy);
+		AddMovementTimedEvent(enemy, 0);
 	}
 
-	private void AddMovementTimedEvent(EnemyUnit enemy)
+	// Runs from 0 before the first jump to 1 once BossMovementsToFullEscalation jumps are done.
+	private float GetEscalation(int completed_movements)
 	{
-		TimedEvent timedEvent = gameEventsManager.AddTimedEvent(4f);
-		timedEvent.AssociatedObjects.Add(enemy);
-		timedEvent.OnTimedEventEnded.AddListener(ExecuteMovement);
+		return Mathf.Clamp01((float)completed_movements / (float)BossMovementsToFullEscalation);
 	}
 
-	private void ExecuteMovement(TimedEvent timed_event)
+	private float GetTimeBetweenMovements(float escalation)
+	{
+		return Mathf.Lerp(TIME_BETWEEN_MOVEMENTS, ESCALATED_TIME_BETWEEN_MOVEMENTS, escalation);
+	}
+
+	private float GetJumpDuration(float escalation)
+	{
+		return Mathf.Lerp(JUMP_DURATION, ESCALATED_JUMP_DURATION, escalation);
+	}
+
+	// Rounds down, so the highest count is reached only at full escalation.
+	private int GetBonePileCount(float escalation)
+	{
+		return Mathf.FloorToInt(Mathf.Lerp(BONE_PILES_PER_MOVEMENT, ESCALATED_BONE_PILES_PER_MOVEMENT, escalation));
+	}
+
+	// The jump count travels with the event instead of living on the pack, so each boss escalates
+	// on its own.
+	private void AddMovementTimedEvent(EnemyUnit enemy, int completed_movements)
+	{
+		float escalation = GetEscalation(completed_movements);
+		TimedEvent timedEvent = gameEventsManager.AddTimedEvent(GetTimeBetweenMovements(escalation));
+		timedEvent.AssociatedObjects.Add(enemy);
+		timedEvent.OnTimedEventEnded.AddListener((TimedEvent timed_event) => ExecuteMovement(timed_event, completed_movements));
+	}
+
+	private void ExecuteMovement(TimedEvent timed_event, int completed_movements)
 	{
 		if (!(timed_event.AssociatedObjects[0] == null))
 		{
 			DrBones dr_bones_boss = (DrBones)timed_event.AssociatedObjects[0];
-			dr_bones_boss.CreateBonePiles(3);
+			float escalation = GetEscalation(completed_movements);
+			dr_bones_boss.CreateBonePiles(GetBonePileCount(escalation));
 			Direction random_direction = Direction.None;
 			// North or South travel switches to East or West, and any other travel to North or
 			// South. Each choice has probability 0.5, and Random.value below 0.5 picks East or
@@ -102,7 +145,7 @@
 			// The target lies along the opposite direction's vector. For example, with East chosen
 			// it is the West vector times d plus (0, 1).
 			Vector3 endValue = InputManager.DirectionVectors[InputManager.GetOppositeDirection(random_direction)] * d + height_offset;
-			dr_bones_boss.transform.DOJump(endValue, 1f, 1, 2.5f).onComplete += delegate
+			dr_bones_boss.transform.DOJump(endValue, 1f, 1, GetJumpDuration(escalation)).onComplete += delegate
 			{
 				// The lift is removed before UpdateDefaultPosition, so the stored default leaves
 				// it out, and is then restored.
@@ -111,11 +154,12 @@
 				dr_bones_boss.transform.position += (Vector3)height_offset;
 				dr_bones_boss.SetFacingDirection(random_direction);
 				dr_bones_boss.UpdateBobDirection();
-				// Collision and normal visuals return only after landing. The next 4-second wait
-				// starts then, so a cycle takes about 6.5 seconds.
+				// Collision and normal visuals return only after landing. The next wait starts
+				// then, so a cycle takes about 6.5 seconds at first and about 3.5 seconds at full
+				// escalation.
 				dr_bones_boss.IgnoreCollision = false;
 				dr_bones_boss.SetParticleStatus(is_particle: false);
-				AddMovementTimedEvent(dr_bones_boss);
+				AddMovementTimedEvent(dr_bones_boss, completed_movements + 1);
 			};
 		}
 	}
